During a trivia challenge the question screen tells the player too little. A picked answer is marked, but the next question takes its place a frame later, so nobody can see what they chose. Nothing says how many questions are left either. Keep the picked answer on screen for a moment, one second by default and adjustable down to none, without raising the reported answer time or letting a question outlast its time limit. Show each question's position and the total with its text. If the ranking arrives while questions are still open, close the question screen cleanly.

The need starts in the answer callback. The first click stores the id in answer and calls SetEnabled(true) on the chosen item, which is the only sign the player gets that the choice was taken. The waiting loop runs while answer is 0, so it ends on the very next frame. The answer is then sent and the foreach moves straight on to the next question. The mark therefore lives for about one frame, which in practice means it is never seen.

The second gap is orientation. The Question text receives question.question and nothing else, so a player in a challenge of ten questions cannot tell the third from the ninth. The coroutine already has the whole list at that point, so position and total are at hand. I put them in front of the text, as in "3/10  " followed by the question, because Question is a text field that the screen certainly has. A separate counter field would need a change to the panel itself.

For the mark, I want a short hold after a choice, and its place in the sequence matters. The cost time is computed from Time.time - shownTime, so a hold placed before that computation would charge the player for looking at their own answer. In a ranking that takes spent time into account, that would be unfair. I take the spent time as soon as the waiting loop ends, send the answer at once, and only then hold the screen.

The hold also must not stretch the challenge. With a flat second per question, a slow player could spend up to eleven seconds on a ten-second question, and the opponent in a melee would probably have to wait for it. So I limit the hold to what is left of answerTime. A question then occupies the screen for no longer than it could already occupy by timing out, give or take a frame, and the challenge as a whole keeps its upper bound.

Take a question with an answerTime of 10 and a choice at 3.2 seconds. The present lines send a cost time of 4 and show the next question in the same frame. The new lines also send 4 at that same moment, then hold for the smaller of 1 and 6.8 seconds, so the next question comes at about 4.2 seconds. What the server receives for this question is identical; only the following question starts later.

Now take a choice at 9.6 seconds. The cost time is 10 both before and after. The hold is the smaller of 1 and 0.4, so the mark stays for 0.4 seconds. If a long frame carries the elapsed time past 10 after a late click, the remaining time is negative, the hold loop does not run at all, and the game moves on exactly as it does today.

A timeout gets no hold. There is no chosen answer to show, and the time limit is already used up, so by the same rule nothing remains. A timeout noticed at 10.01 seconds still sends answer 0 with a cost time capped at 10 and goes straight on. I make this explicit with a check on answer instead of leaning on the arithmetic, because the reader should see that the hold exists for the sake of a choice.

Clicks during the hold need no new protection. The callback acts only while answer is 0, and during the hold it is not, so a second click neither changes the choice nor marks another item. The Timer text is written only in the waiting loop, so it simply stands still at its last value while the answer is held. That reads naturally as a stopped clock, and I leave it that way.

The hold does open a new window that has to be dealt with. Between the last answer and the completion message there is no yield today, so currentChallenge cannot change in between. With a hold there, ShowRanking may run and set currentChallenge to null, and ChallengeMessage would then fail on it. The same weakness already exists in the waiting loop, which reads currentChallenge.answerTime every frame: a ranking arriving there ends the coroutine with an exception and leaves the question screen open.

I therefore let a cleared challenge end the questions properly. Both loops stop once currentChallenge is null, an open question is abandoned without sending anything, the TriviaQuestion plane is destroyed, and completion is not reported. A ranking means that the server has already closed the challenge, so there should be nothing left to complete. While no ranking interrupts, the completion message still follows the last answer, only after the hold.

I considered sending completion before the last hold, so that the ranking would not be delayed. That would let the reward screen open on top of the marked last answer, and an empty question list, which completes immediately today, would need a branch of its own. Holding first costs at most a second by default and stays inside the last question's time limit, so I keep the simple order.

The duration becomes a public field on the component, choiceShownTime, starting at 1. A field fits because the component is created once and lives with the scene, and it can be set from the inspector or from code. Zero or less switches the hold off and gives today's pace. Another parameter on StartGame would push a display detail onto the melee code, which passes only the melee type and the id, amount and time that come from the server's reply.

For the total I copy the questions into a local list. The present comment warns that the holder's finalizer clears its list, and a copy keeps the loop independent of that while giving both a count and an index. I also move the building of the answer message into a method of its own, so that the coroutine reads as wait, send, hold. The rounding and the cap in the cost time go over unchanged.

A test should step the coroutine with controlled time. It should pin that a choice at 3.2 seconds sends cost time 4 before the hold begins, that the next question appears only after the hold, that a choice at 9.6 seconds holds for no more than 0.4, and that a field value of 0 goes on at once. It should also check the "1/3" prefix for the first of three questions, and that a ranking during a hold closes the question screen without a completion message.

@@ -1,8 +1,10 @@
 /*
  * Runs a trivia challenge against the server and keeps one scene-wide instance. StartGame records
  * the challenge, registers ShowRanking for the server's ranking push and requests the questions.
- * The AnswerQuestions coroutine then shows each question, sends the answer with its time and
- * finally reports completion. ShowRanking turns the server's ranking into reward-screen data and
+ * The AnswerQuestions coroutine then shows each question with its place in the challenge, sends
+ * the answer with its time, keeps a chosen answer marked for a moment and finally reports
+ * completion; a ranking that arrives earlier ends the questions instead.
+ * ShowRanking turns the server's ranking into reward-screen data and
  * clears the challenge, so any later ranking is ignored until the next StartGame. The notice
  * helpers load and destroy the "TriviaNotice" plane through UIManager.
  */
@@ -18,6 +20,11 @@
 {
     public static TriviaGame instance;
 
+    /// <summary>How many seconds a chosen answer stays marked before the next question. It is not
+    /// part of the answer's reported time and never makes a question last longer than its
+    /// answerTime; 0 or less goes on at once.</summary>
+    public float choiceShownTime = 1f;
+
     void Awake()
     {
         instance = this;
@@ -84,6 +91,35 @@
         });
     }
 
+    /// <summary>The question's text after its place in the challenge, e.g. "3/10  " and the text.</summary>
+    private string QuestionText(Question question, int number, int total)
+    {
+        return number + "/" + total + "  " + question.question;
+    }
+
+    /// <summary>How long a choice made after spentTime seconds stays on screen: choiceShownTime, but
+    /// no longer than the rest of the question's answerTime.</summary>
+    private float ChoiceHoldTime(float spentTime)
+    {
+        // E.g. with answerTime 10 and choiceShownTime 1, a choice at 3.2 s is held for 1 s and one
+        // at 9.6 s for 0.4 s. A result below 0 means no hold.
+        return Math.Min(choiceShownTime, currentChallenge.answerTime - spentTime);
+    }
+
+    /// <summary>Sends the answer to a question, 0 for none, with the time it took.</summary>
+    private void SendAnswer(Question question, int answer, float spentTime)
+    {
+        AnswerQuestionClass sendMsg = new AnswerQuestionClass();
+        sendMsg.challenge_id = currentChallenge.challengeId;
+        sendMsg.question_id = question.id;
+        sendMsg.answer = answer;
+        sendMsg.type = (int)currentChallenge.type;
+        // Rounds up and caps at answerTime. For example, 3.2 s gives 4, and a timeout seen at
+        // 10.01 s gives 11, capped to 10.
+        sendMsg.cost_time = Mathf.Min(Mathf.CeilToInt(spentTime), currentChallenge.answerTime);
+        SocketManager.Instance.SendNetworkMessage(sendMsg, WcTrivialGame.answer);
+    }
+
     private ChallengeIdAndTypeClass ChallengeMessage()
     {
         ChallengeIdAndTypeClass sendMsg = new ChallengeIdAndTypeClass();
@@ -92,19 +128,22 @@
         return sendMsg;
     }
 
-    /// <summary>Each question with its four answers for answerTime seconds, or until one is chosen;
-    /// then the challenge is complete.</summary>
+    /// <summary>Each question with its number and its four answers for answerTime seconds, or until
+    /// one is chosen, which then stays marked for a moment; then the challenge is complete. A ranking
+    /// that arrives in between ends the questions without completing the challenge.</summary>
     IEnumerator AnswerQuestions(GetQuestionListClass list)
     {
         GameObject plane = UIManager.Instance.LoadPlane("Panel/TriviaQuestion", "CentreLayer", false);
         plane.SetActive(true);
         AnswerItem[] items = plane.GetComponentsInChildren<AnswerItem>(true);
-        // The list is read through its holder, whose finalizer clears it.
-        foreach (Question question in list.questions)
-        {
+        // A copy, because the holder's finalizer clears its own list; it also gives the total.
+        List<Question> questions = new List<Question>(list.questions);
+        for (int number = 1; number <= questions.Count; number++)
+        {
+            Question question = questions[number - 1];
             int answer = 0;
             string[] options = { question.option1, question.option2, question.option3, question.option4 };
-            UIManager.Instance.Txt("TriviaQuestion", "Question", question.question);
+            UIManager.Instance.Txt("TriviaQuestion", "Question", QuestionText(question, number, questions.Count));
             for (int i = 0; i < items.Length; i++)
             {
                 // Answer ids are 1-based, so 0 can mean "no answer yet"; items[id - 1] maps an id
@@ -116,32 +155,49 @@
                     if (answer == 0)
                     {
                         answer = id;
+                        // The mark stays on screen while the choice is held below; a click in that
+                        // time finds answer already set.
                         items[id - 1].SetEnabled(true);
                     }
                 });
             }
             float shownTime = Time.time;
             // Waits frame by frame until a choice is made or the challenge's answerTime runs out.
-            // On timeout, answer stays 0 and is sent as such.
-            while (answer == 0 && Time.time - shownTime < currentChallenge.answerTime)
+            // On timeout, answer stays 0 and is sent as such. A ranking clears the challenge and
+            // ends the wait as well.
+            while (answer == 0 && currentChallenge != null && Time.time - shownTime < currentChallenge.answerTime)
             {
                 // Rounds the remaining time up, e.g. answerTime 10 and 3.2 s elapsed gives "7 s".
                 UIManager.Instance.Txt("TriviaQuestion", "Timer", Mathf.CeilToInt(currentChallenge.answerTime - (Time.time - shownTime)) + " s");
                 yield return null;
             }
-            AnswerQuestionClass sendMsg = new AnswerQuestionClass();
-            sendMsg.challenge_id = currentChallenge.challengeId;
-            sendMsg.question_id = question.id;
-            sendMsg.answer = answer;
-            sendMsg.type = (int)currentChallenge.type;
-            // Rounds up and caps at answerTime. For example, 3.2 s gives 4, and a timeout seen at
-            // 10.01 s gives 11, capped to 10.
-            sendMsg.cost_time = Mathf.Min(Mathf.CeilToInt(Time.time - shownTime), currentChallenge.answerTime);
-            SocketManager.Instance.SendNetworkMessage(sendMsg, WcTrivialGame.answer);
+            // Already ranked: the open question and the ones after it no longer count.
+            if (currentChallenge == null)
+            {
+                break;
+            }
+            // The time is taken and the answer sent before the hold, so the hold costs the player
+            // nothing.
+            float spentTime = Time.time - shownTime;
+            SendAnswer(question, answer, spentTime);
+            // A timeout has no choice to show and goes on at once.
+            if (answer != 0)
+            {
+                float holdTime = ChoiceHoldTime(spentTime);
+                float chosenTime = Time.time;
+                while (currentChallenge != null && Time.time - chosenTime < holdTime)
+                {
+                    yield return null;
+                }
+            }
         }
         UIManager.Instance.DestroyPlane("TriviaQuestion", false);
-        // Sent only after every question has been answered or has timed out.
-        SocketManager.Instance.SendNetworkMessage(ChallengeMessage(), WcTrivialGame.completeChallenge);
+        // Sent only after every question has been answered or has timed out, and not for a challenge
+        // whose ranking is already here.
+        if (currentChallenge != null)
+        {
+            SocketManager.Instance.SendNetworkMessage(ChallengeMessage(), WcTrivialGame.completeChallenge);
+        }
     }
 
     /// <summary>The melee's ranking on the trivia result screen; then the next melee is waited for.</summary>
@@ -166,7 +222,7 @@
             });
         }
         // Clearing the challenge here makes a repeated ranking push fall into the early return
-        // above.
+        // above. It also tells a running AnswerQuestions to stop and close its screen.
         currentChallenge = null;
         GameObject plane = UIManager.Instance.LoadPlane("Panel/TriviaReward", "CentreLayer", true);
         plane.GetComponent<RewardRanking>().Initilize(data);
